On the design surface, a group panel's menu offers only Expand/Collapse, although the panel's real content lives in its body. When a docked control covers the body there is no empty spot left to click, and emptying the body means hunting down and deleting its controls by hand. The panel's menu should also let me select the body directly and remove everything I have placed in it in one step, as a single undoable action. Inherited controls and built-in parts must survive, and the removal command should be greyed out when there is nothing to remove.

The group panel designer publishes its menu through Verbs, and that collection holds exactly one entry, "&Expand/Collapse", which calls ExpandCollapse on the panel. Yet the designer treats the body as the place where content belongs: Initialize registers it with EnableDesignMode under the name "Body", and GetParentForComponent returns _body, so new components are parented there. The menu has no command for the part of the panel that is edited most.

Two jobs suffer from this. Selecting the body depends on clicking a free spot of it, and a child docked to fill leaves no such spot. Emptying the body means selecting its controls on the surface and deleting them, with care not to catch something that belongs elsewhere. Both are operations on an object the designer already holds in a field, so this class is the natural home for them, and the selection and host services supply the rest.

Selecting is the simple half. I ask for ISelectionService and replace the current selection with _body. The body is already a designable component because of the EnableDesignMode call, so the property grid can show it like any other. If the service is absent the command does nothing, which seems right for a menu entry that has no other effect.

Clearing needs more thought, because calling Clear on the body's Controls collection would be the wrong tool. That only detaches the controls from their parent; the components would stay in the designer's container and probably keep their fields in the generated code. IDesignerHost.DestroyComponent is the call that takes a component out of the design. I wrap all the calls in one DesignerTransaction so that the designer sees one operation with one undo step. If a call throws halfway, the using block disposes the transaction without Commit, and disposal cancels it.

The next question is which controls qualify. A control without a Site is not a design component at all, for instance an inner piece that a composite control creates for itself. A control whose site sits in an INestedContainer is a built-in part exposed through EnableDesignMode, exactly as this designer exposes its own Body, and it must go only with its owner. A control that comes from a base form carries an InheritanceAttribute with a level other than NotInherited, and the host refuses to destroy those. I skip all three kinds, but still look inside them, since a user can place controls of their own inside an inherited panel.

Order matters too. If I destroyed only the direct children, a container would drag its contents along when it is disposed, and those inner components would leave the design as a side effect instead of being removed in their own right while still attached to their parent. That is probably a poor basis for undo. So the collection walks depth first and adds a child after its descendants. It also builds a separate list, which means the live Controls collection is never being enumerated while components disappear from it.

Take a body with button1, button2 and panel1, where panel1 holds textBox1. Today the menu offers one command and none of these four can be removed through it. With the new command the list comes out as button1, button2, textBox1, panel1, all four are destroyed inside one transaction, and the body is left empty. If panel1 is inherited and textBox1 is not, the list is button1, button2, textBox1, and panel1 remains in place.

For an empty body the list has a count of 0, so the clear command is disabled. The verb collection is built once and reused, so a value set at construction would soon be stale. I therefore recompute the enabled flag each time Verbs is requested, and also when the body raises ControlAdded or ControlRemoved, which covers the case where the panel stays selected while its content changes. A control dropped deep inside a nested container raises neither event on the body, but the next request for Verbs picks it up. The handler checks the count again before it opens a transaction, so a stale flag does no harm.

Subscribing to the body's events brings an obligation to unsubscribe, so the designer gains a Dispose override that detaches both handlers and then calls the base. It tests _body for null, because Initialize throws on a component that is not a GroupPanel, and in that case the field is never filled.

Expand/Collapse keeps its text, its handler and its first position in the menu; the two new commands follow it. I considered running it inside a transaction as well, but whether expansion is a persisted property is a separate matter that would have to be checked in the panel. BodyPanel itself needs no alteration, which is convenient because the group panel constructs it directly with its parameterless constructor. The header comment describes the designer's duties, so it should mention the commands.

A test can host the designer in a DesignSurface and pin down a few things: three verbs in the stated order, the clear verb disabled for an empty body and enabled once a sited control is added, and the selection consisting of the body alone after the select command. For clearing, it should check that the nested example leaves no component behind, that exactly one outer transaction is closed as committed, and that an inherited control survives. Undo is best tried by hand in the real designer, since restoring parents also depends on the designers of the controls involved.

@@ -2,10 +2,12 @@
  * Design-time support for the group panels: the collection editor edits TaskItemCollection values,
  * and the group panel designer allows a GroupPanel only inside an ExpandableGroupsContainer. The
  * designer exposes the panel's Body as its own design surface and puts new child components there,
- * while refusing drags over the group panel itself. Initialize must run before the other members,
- * since it caches the panel and its body.
+ * while refusing drags over the group panel itself. Its menu commands expand or collapse the panel,
+ * select the body and clear it. Initialize must run before the other members, since it caches the
+ * panel and its body.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -35,6 +37,7 @@
         private GroupPanel _filterGroupPanel;
         private BodyPanel _body;
         private DesignerVerbCollection _verbs;
+        private DesignerVerb _clearBodyVerb;
 
         public override bool CanBeParentedTo(IDesigner parentDesigner) 
             => parentDesigner != null && parentDesigner.Component is ExpandableGroupsContainer;
@@ -59,6 +62,19 @@
             // Registers Body as a nested designable control named "Body", so its children can be
             // edited in place.
             EnableDesignMode(_filterGroupPanel.Body, "Body");
+            _body.ControlAdded += OnBodyControlsChanged;
+            _body.ControlRemoved += OnBodyControlsChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The body is missing if Initialize failed before caching it.
+            if (disposing && _body != null)
+            {
+                _body.ControlAdded -= OnBodyControlsChanged;
+                _body.ControlRemoved -= OnBodyControlsChanged;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnDragEnter(DragEventArgs de)
@@ -90,11 +106,65 @@
                 {
                     _verbs = new DesignerVerbCollection();
                     _verbs.Add(new DesignerVerb("&Expand/Collapse", new EventHandler(OnExpandCollapseVerb)));
+                    _verbs.Add(new DesignerVerb("&Select Body", new EventHandler(OnSelectBodyVerb)));
+                    _clearBodyVerb = new DesignerVerb("&Clear Body", new EventHandler(OnClearBodyVerb));
+                    _verbs.Add(_clearBodyVerb);
                 }
+                // The collection is reused, but the enabled state follows the current content.
+                UpdateClearBodyVerb();
                 return _verbs;
             }
         }
         private void OnExpandCollapseVerb(object sender, EventArgs e) => _filterGroupPanel.ExpandCollapse();
+
+        private void OnSelectBodyVerb(object sender, EventArgs e)
+        {
+            var selection = (ISelectionService)GetService(typeof(ISelectionService));
+            selection?.SetSelectedComponents(new object[] { _body }, SelectionTypes.Replace);
+        }
+
+        private void OnClearBodyVerb(object sender, EventArgs e)
+        {
+            var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            List<Control> controls = GetClearableControls();
+            if (host == null || controls.Count == 0) return;
+            // One transaction makes this a single undo step; leaving the block without Commit
+            // cancels it.
+            using (DesignerTransaction transaction = host.CreateTransaction("Clear Body"))
+            {
+                foreach (Control control in controls)
+                    host.DestroyComponent(control);
+                transaction.Commit();
+            }
+        }
+
+        private void OnBodyControlsChanged(object sender, ControlEventArgs e) => UpdateClearBodyVerb();
+
+        private void UpdateClearBodyVerb()
+        {
+            if (_clearBodyVerb != null) _clearBodyVerb.Enabled = GetClearableControls().Count > 0;
+        }
+
+        private List<Control> GetClearableControls()
+        {
+            var controls = new List<Control>();
+            CollectClearableControls(_body, controls);
+            return controls;
+        }
+
+        // Lists descendants before their containers. Controls that are not sited, built-in parts
+        // (sited in a nested container) and inherited controls are left out, but still searched.
+        private static void CollectClearableControls(Control parent, List<Control> controls)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CollectClearableControls(child, controls);
+                if (child.Site == null || child.Site.Container is INestedContainer) continue;
+                var inheritance = (InheritanceAttribute)TypeDescriptor.GetAttributes(child)[typeof(InheritanceAttribute)];
+                if (inheritance.InheritanceLevel == InheritanceLevel.NotInherited) controls.Add(child);
+            }
+        }
+
         protected override Control GetParentForComponent(IComponent component) => _body;
     }
 
